The configuration only ships a preset where every section uses packet layout 0. A radio that uses layout 1 throughout needs a hand-written subclass overriding all fifteen section codes. Provide a ready-made all-layout-1 configuration alongside the existing layout-0 one.

ConfigSet declares one virtual code method per wire section, from GeneralSettingsCode through ScanCode, and each returns 0. DefaultConfig adds nothing, so it is the all-layout-0 preset. Elsewhere in the program a config derives from DefaultConfig and overrides a single code method (ButtonSettingsCode returning 1). That is the intended way to switch one section. There is no counterpart that puts every section in layout 1. A caller targeting such a radio would have to write fifteen identical overrides, and it would be easy to miss one, for example ScanSettingsCode.

I want a second preset class next to DefaultConfig whose every code returns 1. Another option is a constructor argument on ConfigSet that sets a layout field and makes every code return it. That would mix two mechanisms, a field and per-section overrides, on the same methods. It would also put a constructor into the base class that DefaultConfig and its subclasses never needed. A plain subclass matches how DefaultConfig and its derived config already work. I leave it unsealed so a radio that is layout 1 except for one section can derive from it and override that single code back to 0, just as configs now derive from DefaultConfig. I also extend the ConfigSet summary so it names both presets and the mixing pattern.

Nothing else in the class changes. The feature answers, Apply, and the data-section getters are inherited untouched. The new preset still needs Attach from the owning HandlerFactory, as DefaultConfig does. With the new preset, the decoder calls receive 1 instead of 0. Today, new DefaultConfig().ChannelCode() gives 0 and that 0 goes into PacketDecoder.DecodeChannel. With the new preset, ChannelCode() gives 1 and DigitalAddressCode() gives 1. DefaultConfig keeps returning 0 for all fifteen.

A test should construct the new preset and assert that each of the fifteen code methods returns 1, so a future sixteenth section that is added to ConfigSet but forgotten here shows up. It should also check that DefaultConfig still returns 0 everywhere.

@@ -2,6 +2,8 @@
 /// How a configuration goes over the wire: the packet layout (0 or 1) each section uses, the
 /// feature answers that decide which sections are written, and the data sections of the factory's
 /// own target (the same objects, not copies).
+/// DefaultConfig puts every section in layout 0 and LayoutOneConfig every section in layout 1;
+/// derive from either and override single codes to mix the two.
 /// </summary>
 internal class ConfigSet
 {
@@ -62,3 +64,25 @@
 internal class DefaultConfig : ConfigSet
 {
 }
+
+/// <summary>
+/// Every section in packet layout 1.
+/// </summary>
+internal class LayoutOneConfig : ConfigSet
+{
+    public override byte GeneralSettingsCode() { return 1; }
+    public override byte ButtonSettingsCode() { return 1; }
+    public override byte ShortMessageCode() { return 1; }
+    public override byte MenuSettingsCode() { return 1; }
+    public override byte GpsSettingsCode() { return 1; }
+    public override byte SignalingSystemCode() { return 1; }
+    public override byte MdcCode() { return 1; }
+    public override byte DigitalRedAlertCode() { return 1; }
+    public override byte AnalogAddressCode() { return 1; }
+    public override byte DigitalAddressCode() { return 1; }
+    public override byte RxGroupCode() { return 1; }
+    public override byte ZoneCode() { return 1; }
+    public override byte ChannelCode() { return 1; }
+    public override byte ScanSettingsCode() { return 1; }
+    public override byte ScanCode() { return 1; }
+}
